When Steam stats or achievements fail to save, the log rarely says why. A failed stats request or a failed store is retried silently every frame. A store requested before stats arrive waits without a word. Callbacks for other games are dropped without trace. A store the server rejects is never retried, and the log doesn't say so.

I want the updater to report when Steam is unavailable, when it is retrying and how many times, when pending work is waiting on stats, and when a failure leaves changes unsaved. Retry messages must not flood the console.

The updater runs a small state machine. OnEnable registers the callbacks and clears hasRequestedStats and areLocalStatsValid. Update calls SteamUserStats.RequestCurrentStats until it returns true. It then waits for areLocalStatsValid and calls SteamUserStats.StoreStats whenever storeStatsNextFrame is set. Both calls are retried every frame on failure, but the failure branch only assigns a flag. If RequestCurrentStats keeps returning false, nothing in the log shows that the updater is spinning. The same is true when StoreStats keeps failing.

There are several other silent exits. OnEnable returns early when SteamManager.Initialized is false, so a build without Steam simply has no stats and nothing explains it. Update returns early while areLocalStatsValid is false. Any achievement unlock in that window sets the flag and then waits, possibly forever if the stats request failed. OnUserStatsReceived, OnUserStatsStored and OnAchievementStored all compare (ulong)gameID with pCallback.m_nGameID and do nothing on a mismatch. When the ids differ because of a misconfigured app id, the one callback that matters vanishes.

The failure branches that do log hide the consequence. "RequestStats - failed, ..." is a plain Debug.Log. The message does not say that areLocalStatsValid stays false, that achievements will not load, and that queued stores will not be sent. "StoreStats - failed, ..." hides something similar. StoreStats already returned true, so storeStatsNextFrame was cleared. A server-side failure is therefore not retried, and the values stay local until something else asks for a store. Both of these deserve a warning that says what happens next.

The main design problem is volume. Both retry loops run once per frame, so logging every failure would write dozens of lines per second and bury everything else. I plan to count attempts in two new int fields, one for the stats request and one for the store. A single helper decides whether an attempt is worth a line: the first attempt, then every attempt that is a multiple of a fixed interval, which I set to 300. At usual frame rates that is a few seconds between reminders. When a call finally succeeds, I log how many attempts it took and reset the counter. The log then shows both the start of the trouble and its end.

An alternative is to log only the first failure and set a boolean. That says nothing about whether the problem persisted for two frames or two hours. Another option is to log on a timer with Time.time. That adds a second kind of state and makes the counts less meaningful. Counting attempts fits the existing structure, because each retry is already exactly one call per Update. I keep the helper in this class rather than reaching for some shared logging utility. The rule applies only to these two per-frame retries.

For the waiting store I use a third field, a boolean recording that the "pending, waiting for stats" message has been written. Update hits that early return every frame while a store is queued and stats are invalid, so I log once. The boolean is reset when a store succeeds and again in OnEnable. A second wait after a later unlock, or after an assembly reload in the Editor, is then reported again. When stats do arrive in OnUserStatsReceived and a store is already queued, I also log that it will be sent on the next Update. This closes the story in the log.

OnEnable gets a warning in the uninitialized branch, naming the effect: stats and achievements are disabled. The initialized path gets an info line with the numeric game id, (ulong)gameID, which is the same value the callbacks compare against. A later "ignoring stats for other game id N" line can then be read side by side with it. The three diagnostic fields are reset next to hasRequestedStats and areLocalStatsValid, for the same Editor-reload reason the existing comment gives.

In OnUserStatsReceived, the bare `if (!SteamManager.Initialized) return;` becomes a braced block with a warning. That path is reachable through the fabricated callback that OnUserStatsStored builds for k_EResultInvalidParam. The mismatch of game ids gets an else branch that logs the foreign id. The existing failure message keeps its "RequestStats - failed, " prefix and the result name. It moves to LogWarning and gains a sentence saying stats stay invalid, achievements are not loaded and pending stores keep waiting. All of that follows directly from areLocalStatsValid not being set in that branch.

OnUserStatsStored gets the same treatment. The "some failed to validate" message becomes a warning that says achievements are being reloaded from the reverted values, which is exactly what the following OnUserStatsReceived call does. The generic failure becomes a warning that says the values were not saved on the server and are not retried automatically. A mismatched game id is logged as ignored. I leave OnAchievementStored and OnGameOverlayActivated alone. Their logging already describes every branch they take except the game-id mismatch in OnAchievementStored, and an achievement callback for another game is far less telling than a stats callback.

Behaviour must not change. Every new line is a log call, a counter increment or reset, or a boolean used only for logging. hasRequestedStats is still assigned from bSuccess, and storeStatsNextFrame is still assigned from !bSuccess. areLocalStatsValid is still set before achievements load. The early returns are in the same places. StoreStatsNextFrame itself is untouched apart from the helper placed after it, so the friends button and the achievement manager's check of areLocalStatsValid behave as before. No public member is renamed. The only method added is private.

Take a first example where RequestCurrentStats returns false on three frames and true on the fourth. Today the log is empty until "Received stats and achievements from Steam" eventually appears. With the change, frame one writes a warning, "RequestCurrentStats - failed (attempt 1), retrying every frame". Frames two and three write nothing, since 2 and 3 are neither 1 nor multiples of 300. Frame four writes "RequestCurrentStats - sent after 4 attempt(s), waiting for stats", and the counter goes back to zero.

A second example: an unlock queues a store, stats are valid, and StoreStats fails on 600 frames before succeeding. Today nothing is logged at all. With the change, warnings appear at attempts 1, 300 and 600. On attempt 601, "StoreStats - sent after 601 attempts" is written and the counter resets. A store that succeeds on the first try writes nothing extra, because the success line is guarded by attempts greater than 1. Normal unlocks stay as quiet as they are now.

Edge cases: attempts start at zero and are incremented before the check, so the first failure always counts as attempt 1 and is always logged. The counters are plain ints and reset on every success. Overflow would need billions of consecutive failed frames, which is not a practical concern. The waiting-for-stats message can only fire while storeStatsNextFrame is true and areLocalStatsValid is false, so a game that never unlocks anything never sees it.

A test driving Update through a stubbed Steam layer should check the retry rule. Failures produce log lines only at attempts 1, 300, 600 and so on. Success after retries logs the attempt count and restarts counting from 1 on the next failure. The waiting message appears exactly once per pending store. Behaviour must match today's: a stats request failure leaves hasRequestedStats false and retries, and a store failure leaves storeStatsNextFrame set. Finally, a UserStatsReceived_t whose m_nGameID differs from the app's id must produce the "ignoring" line and leave areLocalStatsValid unchanged.

@@ -14,6 +14,16 @@
 
     bool storeStatsNextFrame = false;
 
+    // Diagnostics: how many times each Steam call has been tried since its last success,
+    // and whether the "waiting for stats" message has already been written for this store.
+    int requestStatsAttempts = 0;
+    int storeStatsAttempts = 0;
+    bool hasLoggedStoreWaiting = false;
+
+    // Retries happen every frame, so failures are only logged on the first attempt and then
+    // once per this many attempts to keep the console readable.
+    const int retryLogInterval = 300;
+
 
     protected Callback<GameOverlayActivated_t> gameOverlayActivatedCallback;
     protected Callback<UserStatsReceived_t> userStatsReceivedCallback;
@@ -25,11 +35,13 @@
     {
         if (!SteamManager.Initialized)
         {
+            Debug.LogWarning("SteamUpdater enabled but Steam is not initialized; stats and achievements are disabled");
             return;
         }
 
         // The app id is kept so that callbacks for other games can be filtered out.
         gameID = new CGameID(SteamUtils.GetAppID());
+        Debug.Log("SteamUpdater enabled for game id " + (ulong)gameID);
 
         // The callbacks are held in fields so they stay referenced and keep firing.
         userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -39,6 +51,9 @@
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         hasRequestedStats = false;
         areLocalStatsValid = false;
+        requestStatsAttempts = 0;
+        storeStatsAttempts = 0;
+        hasLoggedStoreWaiting = false;
 
         gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
     }
@@ -62,15 +77,32 @@
             }
 
             bool bSuccess = SteamUserStats.RequestCurrentStats();
+            requestStatsAttempts++;
 
             // This function should only return false if we weren't logged in, and we already checked that.
             // But handle it being false again anyway, just to be safe.
             hasRequestedStats = bSuccess;
+
+            if (bSuccess)
+            {
+                Debug.Log("RequestCurrentStats - sent after " + requestStatsAttempts + " attempt(s), waiting for stats");
+                requestStatsAttempts = 0;
+            }
+            else if (ShouldLogRetry(requestStatsAttempts))
+            {
+                Debug.LogWarning("RequestCurrentStats - failed (attempt " + requestStatsAttempts + "), retrying every frame");
+            }
         }
 
         // Stores wait until stats have been received, so unloaded local values are never sent.
         if (!areLocalStatsValid)
         {
+            // Logged once per pending store, since this branch is hit every frame while waiting.
+            if (storeStatsNextFrame && !hasLoggedStoreWaiting)
+            {
+                Debug.Log("StoreStats - pending, waiting for stats to be received first");
+                hasLoggedStoreWaiting = true;
+            }
             return;
         }
 
@@ -79,9 +111,24 @@
         if (storeStatsNextFrame)
         {
             bool bSuccess = SteamUserStats.StoreStats();
+            storeStatsAttempts++;
             // If this failed, we never sent anything to the server, try
             // again later.
             storeStatsNextFrame = !bSuccess;
+
+            if (bSuccess)
+            {
+                if (storeStatsAttempts > 1)
+                {
+                    Debug.Log("StoreStats - sent after " + storeStatsAttempts + " attempts");
+                }
+                storeStatsAttempts = 0;
+                hasLoggedStoreWaiting = false;
+            }
+            else if (ShouldLogRetry(storeStatsAttempts))
+            {
+                Debug.LogWarning("StoreStats - failed to send (attempt " + storeStatsAttempts + "), retrying next frame");
+            }
         }
     }
 
@@ -90,6 +137,15 @@
     {
         // Only sets the flag. The store happens in Update once stats are valid.
         storeStatsNextFrame = true;
+    }
+
+    //-------------------------------------------------------------------------
+    // Purpose: Retries run every frame, so only the first failure and every
+    //			retryLogInterval-th one after it are worth a log line.
+    //-------------------------------------------------------------------------
+    bool ShouldLogRetry(int attempts)
+    {
+        return attempts == 1 || attempts % retryLogInterval == 0;
     }
 
     //-------------------------------------------------------------------------
@@ -117,7 +173,10 @@
     void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         if (!SteamManager.Initialized)
-            return;
+        {
+            Debug.LogWarning("RequestStats - stats received but Steam is not initialized, ignoring");
+            return;
+        }
 
         // we may get callbacks for other games' stats arriving, ignore them
         if ((ulong)gameID == pCallback.m_nGameID)
@@ -130,6 +189,11 @@
                 // this point on.
                 areLocalStatsValid = true;
 
+                if (storeStatsNextFrame)
+                {
+                    Debug.Log("StoreStats - pending store will be sent on the next Update now that stats are valid");
+                }
+
                 //Achievements
                 if ((Singleton<AchievementManager>.Instance != null) &&
 					(Singleton<AchievementManager>.Instance is SteamAchievementManager))
@@ -143,8 +207,13 @@
             }
             else
             {
-                Debug.Log("RequestStats - failed, " + pCallback.m_eResult.ToString());
-            }
+                Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult.ToString() +
+                    ". Stats are not valid, so achievements are not loaded and pending stores keep waiting");
+            }
+        }
+        else
+        {
+            Debug.Log("RequestStats - ignoring stats for other game id " + pCallback.m_nGameID);
         }
     }
 
@@ -162,7 +231,7 @@
             }
             else if (EResult.k_EResultInvalidParam == pCallback.m_eResult)
             {
-                Debug.Log("StoreStats - some failed to validate");
+                Debug.LogWarning("StoreStats - some failed to validate, reloading achievements from the reverted values");
 
                 // One or more stats we set broke a constraint. They've been reverted,
                 // and we should re-iterate the values now to keep in sync.
@@ -176,8 +245,14 @@
             }
             else
             {
-                Debug.Log("StoreStats - failed, " + pCallback.m_eResult.ToString());
-            }
+                // StoreStats already returned true for this request, so Update will not retry it.
+                Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult.ToString() +
+                    ". Values were not saved on the server and are not retried automatically");
+            }
+        }
+        else
+        {
+            Debug.Log("StoreStats - ignoring result for other game id " + pCallback.m_nGameID);
         }
     }
 
